Until the Agents section has been opened, the settings navigation says what needs attention from the stored checks. An agent that has a stored check and is also in the catalog can be named twice in that message, as if two things were wrong. Each agent should be judged once and named at most once, with the order of the names unchanged, so that the warning reads correctly on screen and when announced.

The stored read walks AgentCheckRecord.Kinds followed by the kinds of AiHarness.CatalogOptions, joined with Concat. Concat keeps everything, so a kind that sits in both lists goes through the loop body twice. The comment above the loop already admits this: such a kind is visited twice and could be named twice in the reasons. The names are collected in plain lists, missing and outdated, which accept repeats. Only missingKinds is safe, because it is a HashSet. Both name lists then go straight into AgentReasons, so a repeat there reaches the sentence the user reads.

Take checked kinds a and b, and catalog kinds b and c. Today the loop sees a, b, b, c. If b is enabled and its CLI is absent, its product name most likely lands in missing twice, so one absent agent is passed on as two. A sentence that picks singular or plural from the count would then get the grammar wrong as well as the name. With a union of the same lists the loop sees a, b, c, and b contributes one name. When the lists share nothing, say a and then c, both forms give a, c and the message does not move.

I want to fix this where the kinds are gathered, not where the names are used. Removing repeats inside AgentReasons would also work, but the Agents section's own view model calls that method too, and it has no part in this problem. It would also leave the stored read judging the same kind twice for nothing. Guarding each add to missing and outdated would spread one rule over several spots. Union states the rule once, and it yields first occurrences in order, so checked kinds still come first and the remaining catalog kinds follow as they do now.

The comparison should be ordinal, to match the comparer missingKinds already uses; two kinds that differ only in case stay distinct, as they are today. I put the gathering in a small internal method, KindsToJudge, beside the internal IsMissing check, so it can be tested without a settings store. It builds the sequence on each call instead of holding it in a static field, because I should not assume the catalog stays fixed for the life of the process. The comment that describes the double visit becomes false and has to give way to one that says why each kind appears once.

The visible effect is limited to the stored message: the navigation row for Agents takes its detail and accessible name from this class, so both lose the repeated name. The set of missing kinds comes out the same, since a second add to it never had any effect. A test should pin that KindsToJudge holds no repeats, that it still contains every checked kind and every catalog kind, and that the checked kinds lead in their own order. A further test through the stored read, with one missing agent that is in both lists, should expect its name exactly once.

@@ -163,8 +163,9 @@
         var outdated = new List<string>();
         var missingKinds = new HashSet<string>(StringComparer.Ordinal);
 
-        // A kind in both lists is visited twice and could be named twice in the reasons.
-        foreach (var kind in AgentCheckRecord.Kinds.Concat(AiHarness.CatalogOptions.Select(option => option.Kind)))
+        // Each kind is judged once, so an agent that has a stored check and is in the catalog too
+        // is not named twice in the reasons.
+        foreach (var kind in KindsToJudge())
         {
             if (!availability.IsEnabled(kind))
             {
@@ -197,6 +198,23 @@
     }
 
     /// <summary>
+    /// Every kind the stored read judges, each of them once.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The kinds with a stored check come first, in their own order, and the catalog kinds without
+    /// one follow. A kind in both lists keeps its place among those with a stored check.
+    /// </para>
+    /// <para>
+    /// Kinds are compared ordinally, the same way the set of missing kinds compares them.
+    /// </para>
+    /// </remarks>
+    internal static IEnumerable<string> KindsToJudge() =>
+        AgentCheckRecord.Kinds.Union(
+            AiHarness.CatalogOptions.Select(option => option.Kind),
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Whether a stored check shows a CLI the machine does not have.
     /// </summary>
     /// <remarks>
